The handler's own summary promises that at Info level each request is logged with its start, its end and the elapsed time. Today only the start line ("METHOD uri") and the status code are written. Nothing says how long a request took, so slow endpoints cannot be spotted from the log.

Each request that completes should also log, at Info, how many milliseconds passed between the start line and the arrival of the response. The value should be written next to the status code, in the same "Name: value" style. Existing lines, their order and the skipping rules should stay as they are.

The handler returns early below Info, when no log entry can be built, and for route templates starting with "swagger". Otherwise it writes "{RequestMethod} {RequestUri}" at Info. At exactly Debug it may read the request body. It then awaits the inner pipeline and, in a continuation, fills `ResponseStatusCode` and, at Debug or above, `ResponseHeaders`, before calling `WriteToLog`. `WriteToLog` writes the body and headers at Debug when they are non-empty, then always writes "ResponseStatusCode: " plus the code at Info. No timing is taken anywhere, although the handler's summary says that Info and Debug both get "request end + elapsed time". The gap sits between what the class claims and what `SendAsync` and `WriteToLog` actually do.

The natural carrier is `LogEntry`. It already collects everything gathered for one request and hands it to `WriteToLog`. I give it one more property, `ElapsedMilliseconds`, of type `long` to match what `Stopwatch.ElapsedMilliseconds` returns. `WriteToLog` then prints it right after the status code, as "ElapsedMilliseconds: " plus the value at Info. That matches the existing "ResponseStatusCode: " line's style and puts the two facts about request end together. Because it is written unconditionally at Info, like the status code, it appears whenever the status code does. I also mend the comment above that line and the `LogEntry` summary, which currently says only the body, headers and status code are written.

For the measurement I use `System.Diagnostics.Stopwatch` rather than two `DateTime.Now` readings. It is monotonic and unaffected by clock changes, and it is in the standard library, so the only new import is `System.Diagnostics`. I start it with `Stopwatch.StartNew()` immediately after the Info start line. The logged duration then describes the same span the reader sees between the two Info lines, and at Debug it includes reading the request body. Starting it earlier, before `CreateLogEntryFromRequest`, would also count route lookup for requests that end up not being logged at all. That is pointless, and it would make the stopwatch exist on paths where nothing uses it.

The stop point is the first thing inside the `ContinueWith` lambda, before `task.Result` is touched. At that moment the inner pipeline has finished, successfully or not, and the time excludes our own header formatting and log writes. I store the value on `logEntry` there, so it is available to `WriteToLog` without passing extra arguments. An alternative is to keep the stopwatch inside `LogEntry` itself. But `LogEntry` is a plain bag of values, and a property holding a number keeps it that way.

The early-return paths are unaffected. Below Info, with a null entry, and for swagger routes the method returns `base.SendAsync` before the stopwatch is created, so those requests still pass through untouched and log nothing. The Debug body-reading branch is inside the measured span, which is intended. The response-header logic and the `>= LogLevel.Debug` check are unchanged.

In the failure path the inner task is faulted and `task.Result` throws. The catch logs the exception and builds the 500 response, and `WriteToLog` is never reached. The elapsed time is set on the entry but not written, just as the status code is not written there today. I keep it that way. Adding another write inside the catch could double the elapsed line when the failure happened inside `WriteToLog` after it had already written it. It would also widen what can throw from the catch block. Likewise, if `WriteToLog` itself fails partway, whatever it wrote stays written and the catch turns the response into a 500, as now.

Take a GET whose inner pipeline takes about 120 ms at Info level. The log today holds "GET " followed by the request URI, then "ResponseStatusCode: 200". With the change it holds the same two lines followed by "ElapsedMilliseconds: 120" at Info. At Debug, a POST with a JSON body still gets "RequestContentBody: ..." and "ResponseHeaders: ..." at Debug, then "ResponseStatusCode: 201", then "ElapsedMilliseconds: 35" or whatever it measures. The order of the existing lines is unchanged, and the new line is always last.

Nothing outside this file needs to change. The handler is registered through `new LoggingHandler(Global.Logger)`, and its constructor and public surface stay the same. The added `LogEntry` property is purely additive, so any other code constructing or reading `LogEntry` keeps compiling. The `ILogging.Write` calls use exactly the signature already used in the file.

A test should run the handler over a stub inner handler that delays by a known amount, at Info level, with route data whose template is not "swagger". It should assert that the logger receives, in order, the start line, "ResponseStatusCode: 200" and an "ElapsedMilliseconds: " line whose number is at least the delay. A second case with a "swagger..." template should assert that no elapsed line appears. A third, with a faulted inner task, should assert that the response is a 500 and that no elapsed line is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -10,8 +11,8 @@
 namespace Prinemex.WebService.WebAPI.Logging
 {
 	/// <summary>
-	/// Values gathered for one request. Only the body, the response headers and the status code are
-	/// written out, by WriteToLog.
+	/// Values gathered for one request. Only the body, the response headers, the status code and the
+	/// elapsed time are written out, by WriteToLog.
 	/// </summary>
 	public class LogEntry
 	{
@@ -73,6 +74,16 @@
 		/// The response headers as a string
 		/// </summary>
 		public string ResponseHeaders
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Milliseconds between the logged request start and the arrival of the response from the
+		/// inner pipeline
+		/// </summary>
+		public long ElapsedMilliseconds
 		{
 			get;
 			set;
@@ -125,6 +136,10 @@
 			}
 
 			this.logger.Write($"{logEntry.RequestMethod} {logEntry.RequestUri}", LogLevel.Info);
+
+			// Measures from the logged request start until the inner pipeline has produced its
+			// response, including reading the body at Debug level.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			// The body is only read at exactly Debug level.
 			if (Context.Impl.ServiceContext.LogLevel == LogLevel.Debug)
@@ -148,6 +163,10 @@
 			// Actually wait will be performed by controller execution right before.
 			return await base.SendAsync(request, cancellationToken).ContinueWith(task =>
 			{
+				// Stopped before anything is logged, so the time covers the pipeline only.
+				stopwatch.Stop();
+				logEntry.ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+
 				HttpResponseMessage response = null;
 				try
 				{
@@ -204,8 +223,10 @@
 				logger.Write("ResponseHeaders: " + logEntry.ResponseHeaders, LogLevel.Debug);
 			}
 
-			// The status code is always written at Info, even when body and headers are empty.
+			// The status code and the elapsed time are always written at Info, even when body and
+			// headers are empty.
 			logger.Write("ResponseStatusCode: " + logEntry.ResponseStatusCode, LogLevel.Info);
+			logger.Write("ElapsedMilliseconds: " + logEntry.ElapsedMilliseconds, LogLevel.Info);
 		}
 
 		private LogEntry CreateLogEntryFromRequest(HttpRequestMessage request)
